A host descriptor combines a Sparkplug system with the ID of one host application on it, but callers can only compare the two together. Two hosts on the same system are simply unequal, with no way to learn that only the host ID differs. Callers should be able to ask whether a descriptor names a host at all, whether it refers to the same system as another host or plain system descriptor, and to key collections by system regardless of host ID. Existing equality, hash codes, null checks and text output must stay as they are.

A host descriptor answers two questions at once: which Sparkplug system is meant, and which host application on that system. The type is built that way, with the system part in the base class and only _hostId added here. The trouble is that the public surface never lets a caller take the two apart again when comparing.

The protected Equals shows it most plainly. It returns base.Equals(other) combined with _hostId == other._hostId, so the partial answer about the system is computed and then swallowed by the combined result. A caller who gets false back cannot tell whether the systems differ or only the hosts. GetHashCode has the same shape: it multiplies the base hash by 397 and XORs in the host ID hash, so a dictionary keyed by host descriptors always separates hosts.

This matters because the program does think in systems first. The infrastructure code finds or creates a system from a host descriptor and only then looks up the host application by its HostId. Any other code that wants to group descriptors in that way has to rebuild the comparison by hand from individual properties, and would have to remember the version and the connection as well as the system ID.

Take two descriptors with system ID "Plant1", the same version and the same connection, one with host ID "Host1" and the other with "Host2". Today base.Equals gives true, the string comparison gives false, and the result is false. If the base hash were 2 and the host hashes 5 and 6, the hash codes would be 799 and 796. Ordinary equality must keep giving exactly those answers. What I want beside it is a second view in which the same two descriptors are equal and both hash to 2.

I start by isolating the system half in two private members, SystemEquals and GetSystemHashCode, which do nothing but call the base implementations. Equals and GetHashCode then go through them. That keeps one definition of what the same system means, so the full comparison and the system-only one cannot drift apart. The helpers are also necessary for a plainer reason: a nested comparer class cannot make base calls on behalf of a descriptor, so something in the descriptor itself has to do it.

On top of that I add IsSameSystem for a single question and a static SystemComparer for collections. I considered offering only the method, but a dictionary, a set or a grouping query needs a matching hash code too, and a caller could not supply one without repeating knowledge that belongs here. Loosening Equals itself is no option, since existing code compares host descriptors including the host ID and would start treating different hosts as the same.

IsSameSystem takes a SparkplugSystemDescriptor rather than only a host descriptor, because the obvious companion question is whether a host lives on a system that the caller already holds as a plain descriptor. The object-based equality in the base class probably demands the same runtime type, and I do not want the answer to hinge on which overload base.Equals binds to. So a plain descriptor is first turned into a host descriptor with the default host ID, through the existing constructor that takes a system descriptor and a host ID. SystemEquals then always sees two host descriptors, and the placeholder host ID never takes part in the comparison.

That costs one small allocation when the argument is a plain descriptor, and none when it is already a host descriptor. I accept this, since it avoids a second hand-written list of compared properties here. Such a list would need updating whenever the base class gained a new one, and nothing would remind anybody to do it.

For null I follow the usual conventions. IsSameSystem returns false for a null argument, since no descriptor is not the same system. The comparer treats two nulls as equal and one null as unequal, and its GetHashCode raises ArgumentNullException through Always.RequiresNotNull, the same guard that Equals already uses.

The third piece is whether a descriptor names a host at all. IsNull and ToString each test string.IsNullOrEmpty(HostId) on their own, and a caller has to repeat that test and know that an empty string stands for no host. I give it a name, HasHostId, and let both members use it. The results do not move: IsNull is still the base answer combined with an empty host ID, and ToString still appends the host ID in parentheses only when there is one. For "Host1" the suffix remains " (Host1)", and for an empty ID the base text comes back unchanged.

HasHostId carries the same kind of description and display name attributes as IsNull, so a property browser that lists one will probably list the other. It is read-only and derived from the host ID, so there is no new state to store or copy. Its default value is false, which fits a freshly constructed descriptor with the default host ID.

Mutability deserves a sentence in the documentation. HostId can be set, and with ordinary hashing that moves the key. Under SystemComparer a change of host ID is harmless, because the host ID is in neither the comparison nor the hash. Changing the system part of a descriptor in use as a key is still a mistake, and the remarks on the comparer say so. I also mark the comparer class serializable, because a dictionary or set stores its comparer when it is itself serialized, and the descriptors are meant for serialization too.

Tests should pin down both views side by side. With "Plant1" and the hosts "Host1" and "Host2", ordinary equality stays false while IsSameSystem is true, SystemComparer agrees and its two hash codes match. With "Plant1" against "Plant2" and the same host ID, every comparison is false. A plain system descriptor taken from the same data has to give true through IsSameSystem, and a set built with SystemComparer should hold one entry for the two hosts.

Beyond that I would cover the null cases, a lookup that still succeeds after the HostId of a key changes, and HasHostId for the default and for a real host ID. Checks that IsNull and ToString give their present results for both kinds of descriptor complete the picture, since those two now share the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Describes a Sparkplug host.
     /// </summary>
+    /// <remarks>
+    /// A host descriptor combines a Sparkplug system with the ID of a host application on it.
+    /// Regular equality covers both parts. Use <see cref="IsSameSystem"/> or
+    /// <see cref="SystemComparer"/> to compare the Sparkplug system only.
+    /// </remarks>
     [Serializable]
     [ExceptionContractAnnotation(true)]
     [DisplayName(@"Sparkplug Host Descriptor")]
@@ -191,6 +197,19 @@
         [NotNull]
         [ThrowsNothing]
         public static SparkplugHostDescriptor Null => new SparkplugHostDescriptor();
+
+        /// <summary>
+        /// Equality comparer that treats Sparkplug host descriptors as equal if they refer to the
+        /// same Sparkplug system, regardless of their host IDs.
+        /// </summary>
+        /// <remarks>
+        /// Suitable for keying collections by Sparkplug system. The host ID of a key may change
+        /// while it is in the collection; the properties describing the system must not.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        [ThrowsNothing]
+        public static IEqualityComparer<SparkplugHostDescriptor> SystemComparer { get; } = new SystemEqualityComparer();
 
         /// <summary>
         /// Determines whether two Sparkplug host descriptors are equal.
@@ -289,7 +308,45 @@
         [Description(@"Determines whether this object is a null Sparkplug host descriptor.")]
         [DisplayName(@"Is Null")]
         [ThrowsNothing]
-        public new bool IsNull => base.IsNull && string.IsNullOrEmpty(HostId);
+        public new bool IsNull => base.IsNull && !HasHostId;
+
+        /// <summary>
+        /// Determines whether this object names a particular Sparkplug host application.
+        /// </summary>
+        /// <remarks>
+        /// An empty host ID counts as no host ID.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description(@"Determines whether this object names a particular Sparkplug host application.")]
+        [DisplayName(@"Has Host ID")]
+        [ThrowsNothing]
+        public bool HasHostId => !string.IsNullOrEmpty(HostId);
+
+        /// <summary>
+        /// Determines whether this object refers to the same Sparkplug system as the specified
+        /// descriptor, regardless of any host IDs.
+        /// </summary>
+        /// <param name="systemDescriptor">
+        /// The Sparkplug system descriptor or Sparkplug host descriptor to compare with.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if both descriptors refer to the same Sparkplug system; <b>false</b> otherwise,
+        /// or if <i>systemDescriptor</i> is a null reference.
+        /// </returns>
+        [MustUseReturnValue]
+        [ThrowsNothing]
+        public bool IsSameSystem([CanBeNull] SparkplugSystemDescriptor systemDescriptor)
+        {
+            if (systemDescriptor is null)
+                return false;
+
+            // A plain system descriptor is turned into a host descriptor first, so that the
+            // comparison always sees two host descriptors. Its host ID does not take part.
+            SparkplugHostDescriptor other = systemDescriptor as SparkplugHostDescriptor
+                ?? new SparkplugHostDescriptor(systemDescriptor, DefaultHostId);
+
+            return SystemEquals(other);
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current instance.
@@ -336,7 +393,7 @@
             // changes its hash.
             unchecked
             {
-                return (base.GetHashCode() * 397) ^ _hostId.GetHashCode();
+                return (GetSystemHashCode() * 397) ^ _hostId.GetHashCode();
             }
         }
 
@@ -351,7 +408,7 @@
         {
             // Example: system ID "Plant1" and host ID "Host1" give "[Plant1]: <connection>
             // (PayloadB) (Host1)". An empty host ID leaves the base text unchanged.
-            return string.IsNullOrEmpty(HostId) ? base.ToString() : base.ToString() + @" (" + HostId + @")";
+            return HasHostId ? base.ToString() + @" (" + HostId + @")" : base.ToString();
         }
 
         /// <summary>
@@ -416,11 +473,69 @@
         {
             Always.RequiresNotNull(other, nameof(other));
 
-            // base.Equals compares the Sparkplug version, system ID and connection descriptor. The
-            // host ID comparison by string == is ordinal and case-sensitive.
+            // The host ID comparison by string == is ordinal and case-sensitive.
             return
-                base.Equals(other) &&
+                SystemEquals(other) &&
                 _hostId == other._hostId;
+        }
+
+        /// <summary>
+        /// Compares the Sparkplug system of this instance with that of another host descriptor,
+        /// leaving out the host IDs.
+        /// </summary>
+        /// <param name="other">
+        /// The other descriptor to compare to.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if both refer to the same Sparkplug system; <b>false</b> otherwise.
+        /// </returns>
+        [ThrowsNothing]
+        private bool SystemEquals([NotNull] SparkplugHostDescriptor other)
+        {
+            // base.Equals compares the Sparkplug version, system ID and connection descriptor.
+            return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Returns a hash code that is consistent with <see cref="SystemEquals"/>.
+        /// </summary>
+        /// <returns>
+        /// A hash code that does not depend on the host ID.
+        /// </returns>
+        [ThrowsNothing]
+        private int GetSystemHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares Sparkplug host descriptors by their Sparkplug system only.
+        /// </summary>
+        /// <remarks>
+        /// Serializable, because collections store their comparer when they are serialized.
+        /// </remarks>
+        [Serializable]
+        private sealed class SystemEqualityComparer : IEqualityComparer<SparkplugHostDescriptor>
+        {
+            [ThrowsNothing]
+            public bool Equals([CanBeNull] SparkplugHostDescriptor x, [CanBeNull] SparkplugHostDescriptor y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x is null || y is null)
+                    return false;
+
+                return x.SystemEquals(y);
+            }
+
+            [Throws(typeof(ArgumentNullException))]
+            public int GetHashCode([NotNull] SparkplugHostDescriptor obj)
+            {
+                Always.RequiresNotNull(obj, nameof(obj));
+
+                return obj.GetSystemHashCode();
+            }
         }
 
         [ThrowsNothing]
